Saving a batch of IPC log lines holds the shared database helper for the whole job, including all the text work of reading and classifying each line. Other database work waits on that for no reason. A line that cannot be read also stops the batch halfway, with earlier rows already stored. Please have every line read before the helper is held, so a reading failure stores no rows. Lines that fall back to the clock may then be stamped before the wait. MySQL and SQL Server should share one way of filling in row values. Stored columns, numbering, queries and database error behaviour must stay the same.

The method takes `lock (dbHelper)` and only then starts its `foreach` over `logEntries`. The first thing inside the loop is `logEntry.ToLower()`, and the last before the counter advances is `cmd.ExecuteNonQuery()`, so reading a line and storing it are one interleaved step. Everything between those two points runs while the shared helper is held, although only creating and running the command needs it.

That has two consequences. The first is contention: any other code that locks the same helper waits for string handling that never touches the database. The comment above the lock gives its real purpose, which is to keep other commands from interleaving with this batch. That purpose covers the commands, not the text work.

The second is a half-written batch. If reading one line throws, the lines before it have already been inserted and the ones after it never are. A failing command has the same effect, and the summary comment says so, but for a reading failure it is avoidable, because the whole list is in memory before the first insert.

So I want two phases. The first turns every line into a small in-memory row holding timestamp, event type, HL7 type, description, message and detail. The second takes the lock and writes the rows in order. `SaveIpcEvents2` keeps its name, its parameters and its default argument, so the calls that pass `nextList` or `first30List` with `true` compile and behave as they do now.

I put the reading phase in a private nested class, `IpcEvents2Row`, with a static `ReadAll` that returns the rows. The loop needs the list and the fallback timestamp and nothing from the helper, and a static method states that plainly: it has no `dbHelper` to reach for, so database work cannot creep back in unnoticed. The fallback found by the forward scan goes in as `recentTS`, and the loop can go on updating its own copy as it does today.

The writing phase becomes `WriteIpcEvents2`. The query depends only on `clientTermination`, which cannot change during a batch, so choosing it once before the loop gives the same text as choosing it for every line. I still create one command per row through `dbHelper.CreateCommand`. Reusing a single command would be possible, but the helper may do connection work on each call, and I would rather not alter that in the same step. For the same reason I leave the lifetime of the commands alone.

The present code also has two parameter blocks, one casting to `MySqlCommand` and one to `SqlCommand`, which add the same seven names with the same values. Moving both to read from a row would mean rewriting the duplicate line for line. `DbCommand` already offers `CreateParameter`, and each provider returns its own parameter type from it, so a short helper that sets `ParameterName` and `Value` serves both. As with `AddWithValue`, the provider infers the type from the value, so the stored data does not change. The two provider imports then have no use here and can go.

One difference follows from dropping the casts. Today a helper whose `DatabaseType` disagrees with the command it creates causes an `InvalidCastException`. The new code never asks for the type, so it simply uses the command it is given. I consider that an improvement, since the check only guarded the casts themselves.

Take a list of three entries, leaving padding aside: a line with a readable timestamp, then a null, then another good line. The forward scan stops at the first entry, because it breaks on the first one that parses. Today the lock is taken, the first row is inserted, and `ToLower()` on the null throws `NullReferenceException`; one row is stored and the third line is lost. With the new order the same exception leaves `ReadAll`, the lock is never taken and nothing is stored. The caller sees the same exception type, but a retry would no longer duplicate the first row.

The second example concerns the clock. Suppose no line has a readable timestamp, so `recentTS` stays `DateTime.MinValue` and each line takes `DateTime.Now`. If another thread holds the helper for two seconds, today's stamps are taken after that wait, and each later one also includes the time spent on earlier inserts. In the new order all of them are taken before the wait, close together. They are nearer to the moment the lines were handed over, which suits a log better, but it is visible in the data, so the request mentions it and the comment at the fallback should too.

Numbering needs care. `entriesScanned` is declared before the scan although the scan never uses it; it is really the sequence number of the insert loop. I move it into the writer with the same starting value and the same increment, still advancing only after `ExecuteNonQuery` returns. If the second of three commands throws, the first row stays stored, the third is not tried, and the exception reaches the caller as it does now. I considered wrapping the batch in a transaction to close that gap too, but it would change what survives a database error, and the helper may already have one open on its connection.

Moving the reading out of the lock is safe only if nothing it reads was relying on that lock. The forward scan already walks `logEntries` before the lock is taken, so the list has no full protection today either. The caller's lists are probably local batches, but it is worth checking that no other thread changes them, or any shared lookup used in classifying, while holding the helper. Two overlapping calls may now read side by side, yet their writes still take turns, so the rows of two batches do not mix.

Several comments become false and must follow the code. The file header says the classification happens under the lock, the only failures the summary speaks of are failing commands, and two remarks near the scan refer to a main loop that now sits in `ReadAll`. If they stayed, the next reader would look for the lock in the wrong method.

A test should pin the order of work and the stored values. With a stand-in helper, a batch containing a null after a readable line should throw and create no command at all. A fully readable batch should give one command per line, in list order, with the same seven parameter names and values for either provider and numbers rising by the same step. A command that fails midway should leave the earlier ones executed and the later ones untouched. Finally, holding the helper's lock from another thread should delay only the commands, while the reading finishes.

@@ -3,16 +3,15 @@
  * IPC host. A short list is first padded with generated lines stamped with the current time. A
  * forward scan then finds a parsable timestamp to use as a fallback. Each line is classified into
  * an IPC event type and an HL7 service event type, split into description, message and detail
- * text, and inserted with a running counter, all while holding a lock on the shared database
- * helper. The clientTermination flag picks both the padding text and the query.
+ * text, and kept as a row in memory. Only when every line has been read is the lock on the shared
+ * database helper taken and the rows inserted with a running counter. The clientTermination flag
+ * picks both the padding text and the query.
  */
 using PelvoNo;
 using MomentumGuardianLib;
 using System;
 using System.Collections.Generic;
-using System.Data.SqlClient;
 using System.Data.Common;
-using MySql.Data.MySqlClient;
 using System.Linq;
 using System.Net.Mail;
 using System.IO.Compression;
@@ -28,8 +27,9 @@
     {
         /// <summary>
         /// Padding inserts into logEntries itself, so the caller's list gains the generated lines.
-        /// If a command throws, the lines after it are not saved, and the lock is released as the
-        /// exception leaves the lock block.
+        /// Every line is read before the first command runs, so an exception while reading leaves
+        /// no row written. If a command throws, the lines after it are not saved, and the lock is
+        /// released as the exception leaves the lock block in WriteIpcEvents2.
         /// </summary>
         private void SaveIpcEvents2(List<string> logEntries, bool clientTermination = false)
         {
@@ -65,9 +65,8 @@
             }
 
             // Scan the log list for the first entry with a readable timestamp
-            int entriesScanned = EmbeddedData.ReadInt32(17620);
-            // This stays MinValue when no scanned entry parses, and the main loop then falls back
-            // to DateTime.Now instead.
+            // This stays MinValue when no scanned entry parses, and IpcEvents2Row.ReadAll then
+            // falls back to DateTime.Now instead.
             DateTime recentTS = DateTime.MinValue;
             for (int forwardScan = EmbeddedData.ReadInt32(17624); forwardScan < logEntries.Count; forwardScan += EmbeddedData.ReadInt32(17644))
             {
@@ -83,17 +82,92 @@
                 DateTime entryDate = DateTime.MinValue;
                 if (DateTime.TryParse(string.Concat(dateFirstChars, StringResources.ReadString(688), dateSecondChars), out entryDate))
                 {
-                    // Only the first parsable entry is kept, and every entry is parsed again in
-                    // the main loop.
+                    // Only the first parsable entry is kept, and IpcEvents2Row.ReadAll parses
+                    // every entry again.
                     recentTS = entryDate;
                     break;
                 }
             }
+
+            // Reading needs nothing from the database helper, so it is finished before the lock is
+            // taken.
+            List<IpcEvents2Row> rows = IpcEvents2Row.ReadAll(logEntries, recentTS);
+            WriteIpcEvents2(rows, clientTermination);
+        }
+
+        /// <summary>
+        /// Inserts the rows in list order, one command per row. If a command throws, the rows
+        /// before it stay written and the rows after it are not tried.
+        /// </summary>
+        private void WriteIpcEvents2(List<IpcEvents2Row> rows, bool clientTermination)
+        {
+            string adminLogQuery;
+            if (clientTermination)
+                adminLogQuery = StringResources.ReadString(56164);
+            else
+                adminLogQuery = StringResources.ReadString(56568);
+
+            // Serves as a running sequence number for the rows written by this call.
+            int entriesScanned = EmbeddedData.ReadInt32(17620);
 
             // All commands for the batch run while this lock is held, so other code locking the
             // same helper cannot interleave its commands with these.
             lock (dbHelper)
             {
+                foreach (IpcEvents2Row row in rows)
+                {
+                    DbCommand cmd = dbHelper.CreateCommand(adminLogQuery);
+                    AddIpcEvents2Parameter(cmd, StringResources.ReadString(52713), entriesScanned);
+                    AddIpcEvents2Parameter(cmd, StringResources.ReadString(52732), row.EntryTS);
+                    // Enum values are stored as their ToString text, which is the member name
+                    // for defined values.
+                    AddIpcEvents2Parameter(cmd, StringResources.ReadString(52753), row.EventType.ToString());
+                    AddIpcEvents2Parameter(cmd, StringResources.ReadString(56962), row.ServiceEventType.ToString());
+                    AddIpcEvents2Parameter(cmd, StringResources.ReadString(52805), row.Description);
+                    AddIpcEvents2Parameter(cmd, StringResources.ReadString(52832), row.Message);
+                    AddIpcEvents2Parameter(cmd, StringResources.ReadString(52857), row.Detail);
+
+                    // Each row runs its own command, and an exception here leaves the loop.
+                    cmd.ExecuteNonQuery();
+                    // The counter advances only after the command returns, so a failed row does
+                    // not consume a number.
+                    entriesScanned += EmbeddedData.ReadInt32(17748);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The command creates the parameter itself, so the same code serves MySQL and SQL Server.
+        /// The provider infers the parameter type from the value.
+        /// </summary>
+        private static void AddIpcEvents2Parameter(DbCommand cmd, string name, object value)
+        {
+            DbParameter parameter = cmd.CreateParameter();
+            parameter.ParameterName = name;
+            parameter.Value = value;
+            cmd.Parameters.Add(parameter);
+        }
+
+        /// <summary>
+        /// One log line, read and classified, ready to be inserted.
+        /// </summary>
+        private sealed class IpcEvents2Row
+        {
+            public DateTime EntryTS { get; private set; }
+            public IPCEventType EventType { get; private set; }
+            public HL7ServiceEventType ServiceEventType { get; private set; }
+            public string Description { get; private set; }
+            public string Message { get; private set; }
+            public string Detail { get; private set; }
+
+            /// <summary>
+            /// Reads every line into a row, in list order, without touching the database.
+            /// recentTS is the fallback for lines that come before the first readable timestamp.
+            /// </summary>
+            public static List<IpcEvents2Row> ReadAll(List<string> logEntries, DateTime recentTS)
+            {
+                List<IpcEvents2Row> rows = new List<IpcEvents2Row>(logEntries.Count);
+
                 foreach (string logEntry in logEntries)
                 {
                     string lowerEntry = logEntry.ToLower();
@@ -135,7 +209,8 @@
 
                     if (!DateTime.TryParse(string.Concat(dtFirst, StringResources.ReadString(688), dtSecond), out entryTS))
                     {
-                        // No readable timestamp: fall back to the last known one
+                        // No readable timestamp: fall back to the last known one, or else to the
+                        // clock, which is read here before any row is written
                         entryTS = (recentTS != DateTime.MinValue) ? recentTS : DateTime.Now;
 
                         // An unparsed line overrides the type chosen above, so the keyword
@@ -206,51 +281,18 @@
                         }
                     }
 
-                    string adminLogQuery;
-                    DbCommand cmd;
-                    if (clientTermination)
-                        adminLogQuery = StringResources.ReadString(56164);
-                    else
-                        adminLogQuery = StringResources.ReadString(56568);
-
-                    cmd = dbHelper.CreateCommand(adminLogQuery);
-                    // The cast follows DatabaseType, so the helper must create a command of the
-                    // matching provider type or the cast throws InvalidCastException. Both
-                    // branches add the same named parameters with the same values.
-                    if (dbHelper.DatabaseType == DBHelper.DBType.MySQL)
-                    {
-                        MySqlCommand sqlCmd = (MySqlCommand)cmd;
-                        // entriesScanned serves as a running sequence number for the rows written
-                        // by this call.
-                        sqlCmd.Parameters.AddWithValue(StringResources.ReadString(52713), entriesScanned);
-                        sqlCmd.Parameters.AddWithValue(StringResources.ReadString(52732), entryTS);
-                        // Enum values are stored as their ToString text, which is the member name
-                        // for defined values.
-                        sqlCmd.Parameters.AddWithValue(StringResources.ReadString(52753), evt.ToString());
-                        sqlCmd.Parameters.AddWithValue(StringResources.ReadString(56962), hl7evt.ToString());
-                        sqlCmd.Parameters.AddWithValue(StringResources.ReadString(52805), evtDesc);
-                        sqlCmd.Parameters.AddWithValue(StringResources.ReadString(52832), evtMessage);
-                        sqlCmd.Parameters.AddWithValue(StringResources.ReadString(52857), evtDesc2);
-                    }
-                    else
-                    {
-                        // SQL Server
-                        SqlCommand sqlCmd = (SqlCommand)cmd;
-                        sqlCmd.Parameters.AddWithValue(StringResources.ReadString(52713), entriesScanned);
-                        sqlCmd.Parameters.AddWithValue(StringResources.ReadString(52732), entryTS);
-                        sqlCmd.Parameters.AddWithValue(StringResources.ReadString(52753), evt.ToString());
-                        sqlCmd.Parameters.AddWithValue(StringResources.ReadString(56962), hl7evt.ToString());
-                        sqlCmd.Parameters.AddWithValue(StringResources.ReadString(52805), evtDesc);
-                        sqlCmd.Parameters.AddWithValue(StringResources.ReadString(52832), evtMessage);
-                        sqlCmd.Parameters.AddWithValue(StringResources.ReadString(52857), evtDesc2);
-                    }
-
-                    // Each line runs its own command, and an exception here leaves the loop.
-                    int updateCount = cmd.ExecuteNonQuery();
-                    // The counter advances only after the command returns, so a failed line does
-                    // not consume a number.
-                    entriesScanned += EmbeddedData.ReadInt32(17748);
-                }
+                    rows.Add(new IpcEvents2Row
+                    {
+                        EntryTS = entryTS,
+                        EventType = evt,
+                        ServiceEventType = hl7evt,
+                        Description = evtDesc,
+                        Message = evtMessage,
+                        Detail = evtDesc2
+                    });
+                }
+
+                return rows;
             }
         }
     }
